The scan tests cover well-formed messages with real items plus one empty CFO id. Several invalid or borderline inputs the inbox can receive are never exercised. These are an empty inbox, a message with no items, a file that is not well-formed XML, and empty PORTAL_ID keys on DIVISION and CLUSTER items. The cluster failure test also never checks that the failed item stays unstored after the next scan. These cases should be pinned down: each returns 1, logs no error where none is due, and never blocks or pollutes valid data.

The class drives FormMain.ReadXMLDir over files placed in the inbox by Drop. It then looks at stored rows through MqRepo or Model1 and at the text gathered in Log. Every existing case builds its files with Drop, some of them also with CfoItem, which probably always wrap their items in a well-formed message. So the scan is only ever fed input that parses. The one empty key it sees is an empty MDM_ID on a CFO item, in the second test.

That leaves gaps on the input side. Nothing checks what a scan does when the inbox holds no files at all. Nothing checks a message whose item list is empty. Nothing checks a file that cannot be parsed, or an empty key on the two other interfaces. Each of these can turn up in a real inbox, and each has an outcome a maintainer wants fixed. For a broken file the scan must not throw or abort. It must also not leave the file behind to be retried forever.

For the empty inbox, I want a case that runs before anything is dropped. It confirms the inbox really is empty, which the fixture probably guarantees. Then it expects ReadXMLDir to return 1 and no "count:" line, because no message was read. It also expects no "error" in Log. The current lines never call the scan on an empty directory, so a crash or a spurious count line there would go unnoticed.

For a file that is not well-formed, Drop cannot help, since it builds a proper message. So I write the file straight into "inbox" with File.WriteAllText and Path.Combine. Both come from System.IO, which the file already imports. The content is a truncated message that mentions R-CFO-8. Beside it I drop a valid CFO message with R-CFO-9. After one scan I expect a return of 1, R-CFO-9 stored, R-CFO-8 absent and " CFO count:  1" in Log. I also expect the inbox to be empty, as the first test already checks for processed files. I deliberately assert nothing about where the broken file ends up or how the failure is worded. The processing order is not known, and asserting the valid file is stored already proves the scan kept going.

Empty keys on DIVISION and CLUSTER belong in the second test. That test already stands for "skip without error" and ends with Assert.DoesNotContain("error", Log). So I drop a DIVISION item and a CLUSTER item with every field filled except an empty PORTAL_ID. Those two interfaces are looked up by PORTAL_ID through check_Portal_ID_DIVISION and check_Portal_ID_CLUSTER. So their key is probably PORTAL_ID, not MDM_ID. Mirroring the existing " CFO empty MDM_ID" line, I expect " DIVISION empty PORTAL_ID" and " CLUSTER empty PORTAL_ID" in Log. I also expect neither lookup to find an empty PORTAL_ID. The empty CFO item counts toward " CFO count:  3", so I expect " DIVISION count:  1" and " CLUSTER count:  1" from the skipped items as well. The closing comment says that skipping duplicate keys and empty ids must not log "error". It has to name empty keys on every interface now, since the same DoesNotContain line covers them.

A message without items goes in its own test, placed after the third test. It drops a DIVISION message with an empty item string. It expects a return of 1, " DIVISION count:  0", no " DIVISION empty PORTAL_ID" line and no "error". I use DIVISION rather than CFO because the other new lines test CFO and CLUSTER more heavily. The zero count is the observable proof that an empty list is read rather than treated as a failure. The fourth test also logs " CLUSTER count:  0", but only together with a Download_CLUSTER error. That case cannot show that an empty message is clean.

The fourth test is named for a failing cluster message being left out of the next scan. Today it only checks that R-CL-3 is stored after that next scan. I add two checks there. R-CL-2 must still be missing, so the failed item was not picked up again or stored late. Log must also carry " CLUSTER count:  1", since the second scan sees exactly one valid item. If Log accumulates over the test, as the third test's two-scan pattern suggests, the earlier " CLUSTER count:  0" line is still there. The new line is separate text, so both can coexist and the assertion stays exact.

Here are two examples of what changes. The second test drops a DIVISION item with PORTAL_ID empty. Under the present lines nothing is asserted about it, and it is not even in the inbox. Under the new lines the scan must log " DIVISION empty PORTAL_ID" and " DIVISION count:  1", keep an empty PORTAL_ID out of the store and still log no "error". The malformed case puts "<Message><Item><MDM_ID>R-CFO-8" beside a valid R-CFO-9 message. No current test feeds such a file. With the new case, one scan must return 1, store R-CFO-9 only and leave "inbox" empty.

I do not drop or loosen any existing check. The first test's archive assertion stays at exactly three files, because none of the new inputs enter that test. The second test's CFO expectations are untouched, including the empty FSTER, the absent R-CFO-4 and " CFO count:  3". The new items there are DIVISION and CLUSTER, so they cannot change the CFO count line. The header comment gains one sentence listing the edge inputs now covered. Its existing statement that each scan returns 1 stays true for every new case.

There are alternatives I set aside. One is a whitespace-only MDM_ID. Whether ReadXMLDir trims values is not evident from here, so that expectation would be a guess at behaviour, not a statement of it. Another is asserting the exact error wording for the broken file, which would tie the test to message text that has no defined form yet. A third is a helper for writing raw files. It would be used once, and the inline File.WriteAllText reads just as plainly. I stay with the helpers the class already has: Drop, CfoItem, Log and repo.

Once this is in place, the tests pin down the agreed outcome for each of these edge inputs. Any change that crashes on an empty directory will fail a test. So will one that stalls on an unparseable file, one that stores an empty key, or one that retries a failed cluster item.

@@ -3,7 +3,8 @@
  * then checks the stored rows through MqRepo or Model1. It also checks the per-interface counts
  * and errors in the log and, in the first test, that the files moved out of the inbox. Later scans
  * in the same test show which earlier failures carry over and which do not. Each scan is expected
- * to return 1.
+ * to return 1. Edge inputs are covered as well: an empty inbox, a message without items, a file
+ * that is not well-formed XML, and empty keys on every interface.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
     public class ReadXmlTests : ProgramTest
     {
         readonly MqRepo repo = new MqRepo();
+
+        [Fact]
+        public async Task AnEmptyInboxScansWithoutCountsOrErrors()
+        {
+            Assert.Empty(Directory.GetFiles("inbox"));
+
+            Assert.Equal(1, await new FormMain().ReadXMLDir());
+
+            // No message was read, so no interface reports a count and nothing fails.
+            Assert.DoesNotContain("count:", Log);
+            Assert.DoesNotContain("error", Log);
+        }
 
         [Fact]
         public async Task ImportsAllThreeInterfacesAndArchivesTheFiles()
@@ -44,6 +57,22 @@
         }
 
         [Fact]
+        public async Task AFileThatIsNotWellFormedXmlDoesNotStopTheScan()
+        {
+            // Written directly, since Drop always builds a well-formed message.
+            File.WriteAllText(Path.Combine("inbox", "broken.xml"), "<Message><Item><MDM_ID>R-CFO-8");
+            Drop("fine.xml", "CFO", CfoItem("R-CFO-9"));
+
+            Assert.Equal(1, await new FormMain().ReadXMLDir());
+
+            Assert.True(repo.check_MDM_ID("R-CFO-9"));
+            Assert.False(repo.check_MDM_ID("R-CFO-8"));
+            Assert.Contains(" CFO count:  1", Log);
+            // The broken file must not stay in the inbox to be retried by every later scan.
+            Assert.Empty(Directory.GetFiles("inbox"));
+        }
+
+        [Fact]
         public async Task SkipsStoredKeysAndEmptyIdsStoresAbsentFsterAsEmptyAndOnlyLogsUnknownInterfaces()
         {
             // This message holds three items: R-CFO-3 without FSTER, R-CFO-3 again with FSTER, and
@@ -52,6 +81,11 @@
             Drop("cfo.xml", "CFO", CfoItem("R-CFO-3", withFster: false) + CfoItem("R-CFO-3") + CfoItem(""));
             // A MATERIAL message carrying a CFO item must only be logged, so R-CFO-4 stays absent.
             Drop("other.xml", "MATERIAL", CfoItem("R-CFO-4"));
+            // DIVISION and CLUSTER items with an empty PORTAL_ID are skipped like the empty MDM_ID.
+            Drop("division.xml", "DIVISION", "<Item><MDM_ID>R-D</MDM_ID><PORTAL_ID></PORTAL_ID><DIVISION_SAP>S</DIVISION_SAP>" +
+                "<NAME>N</NAME><MR_ID>M</MR_ID><NAMING>X</NAMING></Item>");
+            Drop("cluster.xml", "CLUSTER", "<Item><MDM_ID>R-C</MDM_ID><PORTAL_ID></PORTAL_ID><CLASTER_SAP>S</CLASTER_SAP>" +
+                "<NAME>N</NAME><DIVISION_ID>R-D</DIVISION_ID><MR_ID>M</MR_ID><NAMING>X</NAMING></Item>");
 
             Assert.Equal(1, await new FormMain().ReadXMLDir());
 
@@ -65,8 +99,14 @@
             Assert.Contains(" CFO empty MDM_ID", Log);
             Assert.Contains("Unknown ServiceInterface : MATERIAL", Log);
             Assert.Contains(" CFO count:  3", Log);
-            // Skipping duplicate keys and empty ids, and ignoring an unknown interface, must not
-            // produce any log line containing "error".
+            Assert.False(repo.check_Portal_ID_DIVISION(""));
+            Assert.False(repo.check_Portal_ID_CLUSTER(""));
+            Assert.Contains(" DIVISION empty PORTAL_ID", Log);
+            Assert.Contains(" CLUSTER empty PORTAL_ID", Log);
+            Assert.Contains(" DIVISION count:  1", Log);
+            Assert.Contains(" CLUSTER count:  1", Log);
+            // Skipping duplicate keys and empty ids on any interface, and ignoring an unknown
+            // interface, must not produce any log line containing "error".
             Assert.DoesNotContain("error", Log);
         }
 
@@ -95,6 +135,19 @@
         }
 
         [Fact]
+        public async Task AMessageWithoutItemsIsCountedAsZeroWithoutErrors()
+        {
+            Drop("empty.xml", "DIVISION", "");
+
+            Assert.Equal(1, await new FormMain().ReadXMLDir());
+
+            // An empty item list is a valid message, not a failure and not an empty key.
+            Assert.Contains(" DIVISION count:  0", Log);
+            Assert.DoesNotContain(" DIVISION empty PORTAL_ID", Log);
+            Assert.DoesNotContain("error", Log);
+        }
+
+        [Fact]
         public async Task AClusterMessageThatFailsIsLoggedAndLeftOutOfTheNextScan()
         {
             // This cluster item lacks every field but the two keys. Its scan logs a
@@ -110,6 +163,10 @@
             // message failed.
             Assert.Equal(1, await new FormMain().ReadXMLDir());
             Assert.True(repo.check_Portal_ID_CLUSTER("R-CL-3"));
+            // The failed item is not stored by the later scan either, and that scan counts only
+            // the valid cluster item.
+            Assert.False(repo.check_Portal_ID_CLUSTER("R-CL-2"));
+            Assert.Contains(" CLUSTER count:  1", Log);
         }
     }
 }
